Level preloading does not cover the level that actually gets built. When the current first-level variation has its own prefab, the preload still fetches the base level, and the variant is loaded synchronously at creation, which risks the very hitch preloading is meant to avoid. The preload also gives no sign of how far along it is, only whether it has finished, so a loading screen has nothing to show. Preload the variant when there is one, fall back to the base level otherwise, and expose a 0 to 1 progress value that never slips back during a preload. Level creation must keep choosing the same prefab as today.

The factory works in two phases, and the two phases disagree about which level they are dealing with. PreloadData builds its path as k_levelsPrefabPath plus levelPrefabName and puts that in the list, with no mention of variations. CreateLevel starts from the same base path, then asks Resources.Load whether the path plus the suffix from FirstLevelVariationsConfig exists, and switches to that variant if it does. So the rule for choosing the prefab lives only in the second phase, after the asynchronous work is over.

With levelPrefabName "Level1" and a suffix of "_B", the preload requests Prefabs/Levels/Level1. If Level1_B exists, CreateLevel then calls Resources.Load on Prefabs/Levels/Level1_B, which is a blocking load of a prefab that nothing in the preload has asked for, and instantiates it. The base level has been read for nothing, and the heavier work lands in the frame where the level is created. A level prefab is probably the biggest item in the list, so this is the worst one to miss.

The second gap is the reporting. The coroutine waits on each request in turn, but the request lives in a local variable and the only thing that leaves the method is m_preLoadedData, set at the very end. Anyone drawing a loading bar has a value that is false for the whole wait and then true. The information exists at every moment, as the number of finished requests and the progress of the running one; it is simply not kept anywhere. Both gaps belong together, because the variation changes what the steps of the preload are, and the progress has to count them correctly.

For the variation I want one place that turns a level name into its variation name, used by both phases. A small private method, GetVariationPrefabName, appends the current suffix. CreateLevel keeps its existence test and its choice exactly as they are, only written in terms of that method, and reassigns levelPrefabName as before, since later code in the method probably still needs the chosen name. For "Level1" and "_B" it still picks Level1_B when that loads and Level1 when it does not.

In the preload I cannot settle the choice up front without a synchronous Resources.Load, and that would just move the blocking load from one phase to the other. So the preload tries the variation through Resources.LoadAsync like everything else, and looks at the asset once the request is done. If the asset is there, the base level is skipped. If it is null, the base level is requested next, as it is today. Loading both candidates every time would be simpler, but it keeps the wasted read and holds two level prefabs in memory for a level that uses one.

I consider having the preload remember its choice so that CreateLevel can take it without testing again. I decide against it. The variation could in principle change between the two phases, and today CreateLevel uses whatever is in force when it runs. A remembered choice would need its own check for staleness, while asking again is cheap when the prefab is already in memory. Keeping the decision in CreateLevel means the preload only affects how warm the assets are and never which level is built.

For the progress I add a read-only property, PreloadProgress, computed on demand from three fields: the step count, the steps done and the request in flight. The alternative is to write a float on every frame from inside the coroutine, which would mean replacing the WaitUntil with a hand-written polling loop or hiding a side effect in its predicate. Computing it in the getter leaves the waiting alone and gives the caller a fresh value whenever it asks.

The value must not slip backwards, and the fallback is where that could happen. If the two level candidates counted as one step, a missing variation could run its request to completion and then drop to zero as the base request started. So both candidates are steps of their own, and the count is the length of the list including both. When the variation loads, the base step is marked done without a request. With "_B" present, the value right after the variation finishes reads two steps out of the total; with it absent it reads one step, and the base request carries on from there. Either way it only goes up.

An empty suffix deserves a moment, because then the variation path and the base path are the same string. Today CreateLevel finds the base prefab, appends nothing and carries on. In the new loop the first entry loads the base prefab, counts as a found variation, and the second entry is skipped, so the prefab is requested once and the count is still right. If no such prefab exists at all, the same path is requested twice and both assets come back null, which is harmless.

The finished state needs care too. A repeat call logs an error and goes on to request everything again while the flag stays true. It also resets the counters, so a naive progress value would fall to zero while PreLoadedData says everything is in. The getter therefore returns 1 as soon as m_preLoadedData is set, and 0 while the step count is still zero, which also avoids dividing by zero before the first preload. Two preloads overlapping before either finishes would share the counters and give a meaningless fraction; I leave that alone, since the progress value is defined for a single preload.

The request for the wait stays a local inside the loop, and the field only points at the same object for the getter. That way the predicate always waits on the request it was created with, even if something else replaces the field. After each step the field is cleared in the same stretch of code that raises the count, with no yield in between, so a reader can never see a finished request counted twice.

One consequence is a new moment at which the variation is asked for. Until now FirstLevelVariationsConfig is consulted here only at creation, and from now on it is also consulted as the preload starts. It still has to be checked that the configuration is ready that early. If the variation does change in between, the preloaded candidate may be the wrong one and CreateLevel loads the right one synchronously; when the new suffix has no prefab, that now includes the base level if it was skipped. The level built is still correct, only colder.

For callers nothing needs to change. LevelLocalDirector checks PreLoadedData, starts PreloadData with its level name and player type, and passes the same two to CreateLevel, and all of those keep their signatures. The flag is still set only after the last step, so the rule that the coroutine must run to completion before creation holds as before. The loading screen can pick up the new property whenever it is ready for it.

A test should pin down the choice and the counting. With a variant prefab present, running the preload to the end should request the variant and never the base, and CreateLevel should instantiate the variant. With no variant, both paths should be requested in that order and the base should be built. In both cases PreloadProgress should be 0 before the start, never decrease from one sample to the next, and be 1 once PreLoadedData is true, including during a second call. An empty suffix is worth its own case, because it is the one input where the two candidates coincide.

@@ -1,7 +1,9 @@
 /*
  * Builds a playable level in two phases. PreloadData is a coroutine that loads the level,
  * character, camera, input and level UI prefabs asynchronously, one after another, and then sets a
- * flag. CreateLevel instantiates the camera, the input manager and the level prefab, finds the
+ * flag. For the level it tries the current variation first and loads the base prefab only when that
+ * variation has no prefab of its own. PreloadProgress reports how far the sequence has got.
+ * CreateLevel instantiates the camera, the input manager and the level prefab, finds the
  * LevelUIController already in the scene, looks up the level's LevelData and passes all of them to
  * a new LevelController. The level's light colours are applied to the camera's LightMoodComponent
  * only when the controller reports that it has initialised.
@@ -24,6 +26,12 @@
         #region Variables
         // State
         private bool m_preLoadedData;
+
+        // Preload progress. Both candidates for the level prefab, the variation and the base, count
+        // as steps, even though the base is skipped when the variation exists.
+        private int m_preloadStepCount;
+        private int m_preloadStepsDone;
+        private ResourceRequest m_preloadRequest;
         #endregion
 
         #region Properties
@@ -32,6 +40,28 @@
             get
             {
                 return m_preLoadedData;
+            }
+        }
+
+        // Goes from 0 before the preload starts to 1 once every prefab has been loaded, and never
+        // goes backwards during a single preload. Like PreLoadedData, it is not reset by a repeat
+        // call.
+        public float PreloadProgress
+        {
+            get
+            {
+                if (m_preLoadedData)
+                {
+                    return 1.0f;
+                }
+
+                if (m_preloadStepCount == 0)
+                {
+                    return 0.0f;
+                }
+
+                float currentStep = (m_preloadRequest != null) ? m_preloadRequest.progress : 0.0f;
+                return (m_preloadStepsDone + currentStep) / m_preloadStepCount;
             }
         }
         #endregion
@@ -59,16 +89,16 @@
             var inputManager = ResourceUtils.LoadAndInstantiateGameObject(k_inputManagerPrefabName);
 
             // Create level
-            string levelPath = k_levelsPrefabPath + levelPrefabName;
-            // If a prefab exists at the base path plus the current first-level variation suffix,
-            // that variant replaces the base name. For example, Level1 with a suffix _B becomes
-            // Level1_B when Prefabs/Levels/Level1_B loads.
-            if(Resources.Load(levelPath + FirstLevelVariationsConfig.GetFirstLevelVariation().LevelNameSuffix) != null)
-            {
-                levelPrefabName += FirstLevelVariationsConfig.GetFirstLevelVariation().LevelNameSuffix;
-                levelPath = k_levelsPrefabPath + levelPrefabName;
-            }
-            GameObject levelObject = ResourceUtils.LoadAndInstantiateGameObject(levelPath);
+            // If the current first-level variation has a prefab of its own, that variant replaces
+            // the base name. For example, Level1 with a suffix _B becomes Level1_B when
+            // Prefabs/Levels/Level1_B loads. PreloadData tries the same variant first, so it is
+            // normally in memory already.
+            string variationPrefabName = GetVariationPrefabName(levelPrefabName);
+            if (Resources.Load(k_levelsPrefabPath + variationPrefabName) != null)
+            {
+                levelPrefabName = variationPrefabName;
+            }
+            GameObject levelObject = ResourceUtils.LoadAndInstantiateGameObject(k_levelsPrefabPath + levelPrefabName);
             var levelView = levelObject.FindComponent<LevelView>();
 
             //request from scene, i was useless to get it from a factory call
@@ -101,6 +131,13 @@
             return levelController;
         }
 
+        // The name a level prefab has under the current first-level variation. There may be no prefab
+        // with that name, in which case the base level is the one to use.
+        private static string GetVariationPrefabName(string levelPrefabName)
+        {
+            return levelPrefabName + FirstLevelVariationsConfig.GetFirstLevelVariation().LevelNameSuffix;
+        }
+
         public IEnumerator PreloadData(string levelPrefabName, PlayerType playerType)
         {
             // A repeat call only logs an error; the prefabs are requested again and the flag stays
@@ -114,8 +151,11 @@
             PlayerCharacterData characterData = characterLoader.GetItem(playerType.ToString());
 
             string levelPrefabPath = k_levelsPrefabPath + levelPrefabName;
-
+            string variationPrefabPath = k_levelsPrefabPath + GetVariationPrefabName(levelPrefabName);
+
+            // The variation has to come before the base level, which is only its fallback.
             List<string> prefabsToLoad = new List<string>() {
+                variationPrefabPath,
                 levelPrefabPath,
                 characterData.m_prefabPath,
                 k_cameraPrefabName,
@@ -128,14 +168,33 @@
                 "Prefabs/UI/Level/LevelDebugUI"
             };
 
-            ResourceRequest loadRequest = null;
+            m_preloadStepCount = prefabsToLoad.Count;
+            m_preloadStepsDone = 0;
+
+            bool variationLoaded = false;
             foreach (var prefabPath in prefabsToLoad)
             {
-                loadRequest = Resources.LoadAsync(prefabPath);
+                // CreateLevel will use the variation, so the base level is not needed.
+                if (variationLoaded && prefabPath == levelPrefabPath)
+                {
+                    m_preloadStepsDone++;
+                    continue;
+                }
+
+                ResourceRequest loadRequest = Resources.LoadAsync(prefabPath);
+                m_preloadRequest = loadRequest;
                 // Each request is waited on before the next one starts, and the flag is set only
                 // after the last one is done, so the caller must run this coroutine to completion
                 // before calling CreateLevel.
                 yield return new WaitUntil(() => loadRequest.isDone);
+
+                if (prefabPath == variationPrefabPath && loadRequest.asset != null)
+                {
+                    variationLoaded = true;
+                }
+
+                m_preloadStepsDone++;
+                m_preloadRequest = null;
             }
             
             m_preLoadedData = true;
